The point group color command is harder to follow than its job deserves. Undo overwrites the stored color just as Do does, so what that value means depends on which of the two ran last, and a second Undo in a row brings the new color back. Please make the stored color always mean the one Do replaced, so that a repeated Undo simply leaves that color in place. Setting the color should also read separately from finding the child points to redraw, the duplicated warning suppressions that suppress nothing should go, and the comments should match. Ordinary do, undo and redo must behave as today.

SetColor currently has two jobs that pull against each other. It applies a color to the group, and it also saves whatever color was there into _previousColor. Do and Undo both call it, so Undo passes _previousColor in and, during the same call, has that field overwritten with the color it is undoing. It works because the argument is copied before the field changes, but a reader has to notice that, and the three-line comment with the red and blue example exists only to explain the swap.

The root cause is that capturing the old color belongs to Do alone, yet it sits in the shared helper. Do is the only operation that needs to remember something. Undo only needs to read it. Once the capture moves into Do, the field has one writer and one meaning, and the comment about swapping has nothing left to explain.

Take a blue group and a command built with red. Today Do stores blue and sets red; Undo sets blue and stores red; another Do stores blue and sets red again. With the capture in Do, the first Do stores blue and sets red, Undo sets blue and leaves blue stored, and the next Do reads blue from the group and sets red. The colors on the group are the same at every step of that sequence. Do always recaptures before it applies, so the value Undo used to leave behind is never read on a redo.

The one sequence that differs is Undo twice without a Do between. Today the second Undo finds red in the field and paints the group red again, so it acts as a redo. Afterwards it sets blue a second time. An undo stack probably never makes that call, and the new outcome is the one the method name promises, but it is a real difference, so the task names it. Two Do calls in a row are unaffected: the second one stores red in both versions, and an Undo after that leaves red. I considered capturing the color only once, in the constructor or on the first Do, but that would change what a redo remembers if something else recolored the group in between, so I keep the capture on every Do.

The second awkward part is the view model lookup in the middle of SetColor. It chains a child query, a cast, a null filter and a ToList between the assignment and the notification. Giving it a method of its own, GetChildPointViewModels, lets SetColor read as assign, look up, notify, redraw. The order matters: the present comment says the lookup is evaluated before the cosmetic-change notification runs, so I call the helper into a local before OnToyCosmeticChange and do not inline it into the RequestGraphicsUpdateForObjects call. The helper returns a List of PointToyViewModel, the type the local already has, so the redraw request receives an argument of the same type. That return type needs System.Collections.Generic.

It is tempting to shorten the cast and the null filter to OfType<PointToyViewModel>. That would not be equivalent. The explicit cast throws if a point toy ever maps to some other kind of view model, while OfType would silently drop it and the point would just not be redrawn. I keep the cast and the null filter as they are, one step per line.

The pragmas around Do and Undo are the same pair written twice, and they do nothing. Warning 114 is about a member that hides an inherited one without the override keyword, and both methods are declared override. What the compiler may say about these methods is that they are async without an await, which is a different warning, and 114 does not silence it. I leave async in place on purpose: returning Task.CompletedTask from a plain method would make an exception from SetColor escape directly at the call, where today it ends up in the returned Task.

The comments have to follow. The header says SetColor stores the current color, and the field's summary says it holds what the most recent SetColor call replaced; both become false. The class summary refers to PhysicalToy although the command works on a PointGroupToy, so I correct that while stating the undo contract there. The point group view model builds this command from its facade, its toy and a color value, and the constructor keeps its signature, so that code needs no change.

A test should start with a blue group, run Do with red and expect red, run Undo and expect blue, then run Do and Undo again and expect red and blue. It should add a second consecutive Undo and expect blue to stay. A further case should give the group one child point with a view model and one without, and check that only the first reaches the redraw request and that the lookup happens before the building is notified.

@@ -1,8 +1,10 @@
 /*
- * Undoable command that sets the ObjectColor of a point group toy. Do and Undo both go through
- * SetColor. SetColor stores the current color before overwriting it, tells the building about the
- * cosmetic change and requests a redraw of the view models of the group's direct child point toys.
+ * Undoable command that sets the ObjectColor of a point group toy. Do stores the current color and
+ * then applies the new one; Undo applies the stored color. Both go through SetColor, which sets the
+ * color, tells the building about the cosmetic change and requests a redraw of the view models of
+ * the group's direct child point toys.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Command to set the color of a <see cref="PhysicalToy"/>
+    /// Command to set the color of a <see cref="PointGroupToy"/>. Undo restores the color that the
+    /// most recent Do replaced.
     /// </summary>
     public class SetPointGroupColorCommand : CommandBase
     {
@@ -31,38 +34,46 @@
             _newColor = newColor;
         }
 
-#pragma warning disable 114
         /// <inheritdoc />
         public override async Task Do()
-#pragma warning restore 114
         {
+            // Captured on every Do, so that a redo also remembers the color it replaces.
+            _previousColor = _pointGroupToy.ObjectColor;
             SetColor(_newColor);
         }
 
-#pragma warning disable 114
         /// <inheritdoc />
         public override async Task Undo()
-#pragma warning restore 114
         {
             SetColor(_previousColor);
         }
 
-        private void SetColor(Color newColor)
+        /// <summary>
+        /// Applies the color to the group, tells the building and requests the redraw. Does not
+        /// touch the stored color.
+        /// </summary>
+        private void SetColor(Color color)
         {
-            // The old color is recaptured on every call, so each call swaps it with the stored
-            // one. For example, Do with red over blue stores blue; Undo then restores blue and
-            // stores red.
-            _previousColor = _pointGroupToy.ObjectColor;
-            _pointGroupToy.ObjectColor = newColor;
+            _pointGroupToy.ObjectColor = color;
 
-            // Children without a view model are filtered out. ToList evaluates the lookup now,
-            // before the cosmetic-change notification runs.
-            var ptVms = _pointGroupToy.GetDirectChildToys().OfType<PointToy>()
-                .Select(childPt => (PointToyViewModel)Facade.ViewModelForToy(childPt)).Where(vm => vm != null)
-                .ToList(); // Save for later
+            // The lookup has to happen before the cosmetic-change notification runs.
+            var childPointViewModels = GetChildPointViewModels();
 
             Facade.Building.OnToyCosmeticChange(_pointGroupToy);
-            Facade.RequestGraphicsUpdateForObjects(ptVms);
+            Facade.RequestGraphicsUpdateForObjects(childPointViewModels);
+        }
+
+        /// <summary>
+        /// Gets the view models of the group's direct child points. Children without a view model
+        /// are filtered out.
+        /// </summary>
+        private List<PointToyViewModel> GetChildPointViewModels()
+        {
+            return _pointGroupToy.GetDirectChildToys()
+                .OfType<PointToy>()
+                .Select(childPt => (PointToyViewModel)Facade.ViewModelForToy(childPt))
+                .Where(vm => vm != null)
+                .ToList();
         }
 
 
@@ -78,7 +89,7 @@
 
         private readonly PointGroupToy _pointGroupToy;
         /// <summary>
-        /// Holds the color that the most recent SetColor call replaced.
+        /// Holds the color that the most recent Do replaced. Undo only reads it.
         /// </summary>
         private Color _previousColor;
         private readonly Color _newColor;
